Hotkey keeps its state in two flags that have to be kept in step by hand: whether the keys are registered, and whether Windows refused them. Enable sets both in each of its branches, although the second only means that the hotkey is wanted and not held. The details of talking to Windows are also spread between Hotkey and its hidden window, which alone has the handle and receives the message. Please simplify this so the refused state can't drift from the facts and the Windows details live together. Callers should notice no difference.

Enable is a small method that does two jobs. It decides whether anything has to happen, and it spells out the Win32 calls, reaching into _window for its handle each time. Around that it maintains _registered and Unavailable, and each branch has to finish by leaving the pair consistent. Nothing is wrong with the results today. The weakness is that their correctness depends on every path remembering both assignments.

The summary on Unavailable already gives its real definition: the hotkey is wanted, but it has been refused. That is a function of two facts, what was last asked for and what Windows granted. Only the second is stored now; the first is lost once Enable returns, which is why the refusal needs a stored flag of its own. If I remember the request as _wanted, Unavailable becomes _wanted && !_registered and needs no setter at all. The property keeps its name and type and stays readable from outside, so TrayApp's use of it through HotkeyUnavailable needs no change.

I considered one three-valued state in place of the two flags. It would also rule out the meaningless combination of registered and unavailable, but it brings a new type and still needs translating back into a bool for the property. Two plain facts and one derived answer are shorter, and they read the same way as the existing summary.

The other half is where the Windows calls belong. The message number and the hotkey id are checked in the hidden window's WndProc, the handle is that window's own, and yet the constants and both imports sit in the outer class. I move them all into Window and give it Register and Unregister. The id used to register and the id compared in WndProc then sit side by side, and Hotkey is left with only the policy. Moving just the imports would leave the modifiers and the key code stranded away from their only use, so the whole group goes together. The remark about MOD_NOREPEAT follows the call it explains.

Take two instances that compete for the keys, where the first already holds them. On second.Enable(true), the present lines get false from RegisterHotKey, store false in _registered and set Unavailable to true. With the new lines _registered is again false, _wanted becomes true, and Unavailable evaluates to true. If second.Enable(false) follows, the present code skips UnregisterHotKey because _registered is false, then clears both flags. The new code enters neither branch, sets _wanted to false, and Unavailable evaluates to false.

Repeated calls matter, because Enable runs on every change of settings. Enable(true) on an instance that already holds the keys does nothing today, and it still makes no call to Windows: _wanted is simply set to true again and Unavailable stays false. Enable(true) after a refusal must try again, and it does, since the first condition still looks only at enabled and _registered. Letting go also keeps its present rule: the result of UnregisterHotKey is ignored and _registered becomes false regardless, so Unregister returns nothing.

I assign _wanted at the end of Enable, not at the start. Should a call into user32.dll throw instead of returning false, the present code never reaches its assignments, and Unavailable keeps its earlier value. Setting _wanted first would make the property report a refusal in that case. Setting it last preserves today's outcome, at no cost in clarity.

The tests already have one instance refused while another holds the keys, and they check that Unavailable is false again on an instance that has been switched off. Those checks should pass untouched, and they cover most of what could go wrong here. What I would also want pinned down is the retry: once the first instance lets go, a second Enable(true) on the refused one should turn Unavailable from true to false. I still have to check whether that step is covered.

@@ -8,22 +8,11 @@
 /// </summary>
 internal sealed class Hotkey : IDisposable
 {
-    const int WM_HOTKEY = 0x0312;
-    const int Id = 1;
-    const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_NOREPEAT = 0x4000;
-    const uint VK_R = 0x52;
-
-    [DllImport("user32.dll", SetLastError = true)]
-    static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
-
-    [DllImport("user32.dll", SetLastError = true)]
-    static extern bool UnregisterHotKey(IntPtr hWnd, int id);
-
     readonly Window _window;
-    bool _registered;
+    bool _wanted, _registered;
 
     /// <summary>Wanted, but another program holds Ctrl+Alt+R, so Windows refused it.</summary>
-    public bool Unavailable { get; private set; }
+    public bool Unavailable => _wanted && !_registered;
 
     public Hotkey(Action pressed) => _window = new Window(pressed);
 
@@ -35,18 +24,13 @@
     public void Enable(bool enabled)
     {
         if (enabled && !_registered)
+            _registered = _window.Register();
+        else if (!enabled && _registered)
         {
-            // MOD_NOREPEAT: holding the keys down pauses and resumes once, not over and over.
-            _registered = RegisterHotKey(_window.Handle, Id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, VK_R);
-            Unavailable = !_registered;
+            _window.Unregister();
+            _registered = false;
         }
-        else if (!enabled)
-        {
-            if (_registered)
-                UnregisterHotKey(_window.Handle, Id);
-            _registered = false;
-            Unavailable = false;
-        }
+        _wanted = enabled;
     }
 
     public void Dispose()
@@ -61,6 +45,17 @@
     /// </summary>
     sealed class Window : Control
     {
+        const int WM_HOTKEY = 0x0312;
+        const int Id = 1;
+        const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_NOREPEAT = 0x4000;
+        const uint VK_R = 0x52;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         readonly Action _pressed;
 
         public Window(Action pressed)
@@ -68,6 +63,12 @@
             _pressed = pressed;
             CreateHandle();
         }
+
+        // MOD_NOREPEAT: holding the keys down pauses and resumes once, not over and over.
+        public bool Register() =>
+            RegisterHotKey(Handle, Id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, VK_R);
+
+        public void Unregister() => UnregisterHotKey(Handle, Id);
 
         protected override void WndProc(ref Message m)
         {
